mDNS responses that announce a service often carry an SRV record pointing at the device's `.local` host name but no A or AAAA record for it. Today those devices come back with no hostname, even though the name is right there in the packet. When no A/AAAA record names the host, the SRV target should supply the hostname. A/AAAA owner names must still take priority.

`ParseMdns` walks the answer, authority and additional records as one list. It only takes a hostname from A (1) or AAAA (28) records whose owner name ends in `.local`. The only other record type it looks inside is TXT (16). Every other type is skipped once its rdata has been sliced off. A service announcement usually pairs a PTR and an SRV with a TXT. The SRV rdata ends with the target host, for example `printer.local`. When the responder leaves the A record out of that datagram, the loop finds only the TXT model. The result then has `Hostname` null and `Model` set.

I want to read the SRV target as a fallback only. An A/AAAA owner name is the more direct statement of what the machine calls itself, and its record can come after the SRV in the message. So I keep the SRV result in its own `srvHost` local. After the walk, `hostname ??= srvHost` runs just before the check that returns null when nothing was found. Because it runs first, an SRV-only response with a `.local` target also stops being null. I considered writing the SRV target into `hostname` directly and letting A records overwrite it. That would need a flag to tell the two sources apart and would break the "first A/AAAA wins" rule the existing comment states.

The SRV rdata is three 16-bit fields (priority, weight, port) followed by a DNS name. That name may use compression pointers, which are offsets into the whole message. So I hand `ReadName` the full span `d`, starting at `p - rdlen + 6`. The position it advances is thrown away, because the outer `p` has already moved past the rdata. I require `rdlen > 6` so that at least one byte of the name is inside the record. A target of just the root label reads as an empty string and fails the `.local` test. A malformed target makes `ReadName` throw `IndexOutOfRangeException`. Letting that reach the outer catch would turn a packet that currently yields a model or hostname into null. I catch it locally instead, so a broken SRV only costs the fallback. The `.local` suffix is stripped with `[..^6]`, the same as for A records.

Example one: a response with PTR, SRV target `printer.local`, and TXT `md=X`. Today it gives Hostname null and Model "X". With the fallback it gives Hostname "printer" and Model "X". Example two: an SRV targeting `a.local` followed by an A record owned by `b.local`. It gives Hostname "b" both before and after, because the A record wins. A response whose SRV target is `host.example` still contributes nothing.

Tests should cover four cases. First, the SRV-only case, including a target that is a compression pointer back into an earlier name. Second, that a later A record still takes precedence. Third, that an SRV with a truncated or looping target leaves TXT-derived fields intact instead of returning null. Fourth, that an SRV record whose rdata is exactly 6 bytes is ignored.

@@ -39,6 +39,7 @@
             string? hostname = null;
             string? model = null;
             string? friendly = null;
+            string? srvHost = null;
 
             // Answer, authority and additional records are walked as one list, so a .local A
             // record or TXT pair counts in any section.
@@ -70,6 +71,29 @@
                     continue;
                 }
 
+                // SRV records name the host offering a service. Devices that announce a service
+                // without an A/AAAA record in the same datagram still reveal their hostname here,
+                // so the first .local target is kept as a fallback.
+                if (rrtype == 33)
+                {
+                    // rdata is priority, weight and port (2 bytes each), then the target name,
+                    // which may use compression pointers into the whole message.
+                    if (srvHost is null && rdlen > 6)
+                    {
+                        int t = p - rdlen + 6;
+                        try
+                        {
+                            string target = ReadName(d, ref t);
+                            if (target.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
+                                srvHost = target[..^6];
+                        }
+                        // A broken target only loses the fallback, not what the rest of the
+                        // message carries.
+                        catch (IndexOutOfRangeException) { }
+                    }
+                    continue;
+                }
+
                 // TXT records carry KEY=VALUE pairs, each prefixed with a one-byte length.
                 if (rrtype == 16)
                 {
@@ -109,6 +133,9 @@
                     }
                 }
             }
+
+            // An A/AAAA owner name wins over an SRV target wherever they appear in the message.
+            hostname ??= srvHost;
 
             // A response with no hostname, model or friendly name is reported as null rather than
             // an empty record.
